Once a long mail has been scrolled down, it never returns fully to its top: it stays a few pixels up. Scrolling down can also run slightly past the end. Scrolling should cover exactly the range from top to end, so the whole mail is readable.

OperacionesCarro moves carro in steps of 5 when the body is taller than the limit, which is the window's Bottom minus 220. Going down, it checks that some body is left beyond the limit and then always adds a full 5. Going up, it subtracts 5 only while carro is greater than 5. That second comparison is the main fault: at exactly 5 it refuses the step that would reach 0. Since carro is subtracted from the draw y, the mail stays 5 pixels higher than it should. The summary comment even records 5 as the place where scrolling up ends.

Taking the comment's own figures, Bottom 620 gives a limit of 400. A 520-pixel body goes down to 120, then comes back up and sticks at 5. A 523-pixel body at 120 still has 403 left, which is above 400, so it takes one more full step to 125 and leaves 398, two pixels past the end. With the change the first body goes to 120 and back to 0, while the second stops at 123 and also returns to 0.

Changing the upward comparison to greater than 0 would be enough if carro were always a multiple of 5, but it would leave the overshoot at the bottom. Once the bottom stops at the exact end, carro can hold values such as 123, and a plain subtraction would then go from 3 to -2. So I bound both directions in the same way: down takes the smaller of the next step and the distance to the end, up takes the larger of the next step and 0. Math comes from System, so nothing new is needed.

Bodies no taller than the limit still do not scroll, and a movement of zero still does nothing. The step stays 5 except for the last one, which may be shorter. The summary has to change because its example describes the old stop, and the comment on carro is a good place to state the range. A test should scroll a 523-pixel body down past the point where it stops, expect 123, then scroll up and expect exactly 0. It should also confirm that a body exactly as tall as the limit never moves.

@@ -22,7 +22,8 @@
     public class ventana_email:IVentana
     {
         /// <summary>
-        /// Vertical scroll offset of the open mail, in pixels, subtracted from its draw y.
+        /// Vertical scroll offset of the open mail, in pixels, subtracted from its draw y. It is 0
+        /// at the top of the mail and never exceeds the height that lies beyond the scroll limit.
         /// </summary>
         private float carro;
         /// <summary>
@@ -283,19 +284,21 @@
 
         }
         /// <summary>
-        /// With Bottom 620 the limit is 400. A 520-pixel body scrolls down in steps of 5 until
-        /// carro is 120 (520-120 is no longer above 400), and scrolls back up until carro reaches
-        /// 5.
+        /// With Bottom 620 the limit is 400. A 523-pixel body scrolls down in steps of 5 to 120
+        /// and then to 123, where exactly 400 pixels are left, and scrolls back up until carro
+        /// is 0.
         /// </summary>
         public void OperacionesCarro(float movimiento)
         {
             float rectanguloAuxiliar = rectanguloVentana.Bottom - 220;
             if (tamañoTexto > rectanguloAuxiliar)
             {
-                if(movimiento<0&& tamañoTexto-carro>rectanguloAuxiliar)
-                carro += 5;
-                else if(movimiento>0 && carro>5)
-                    carro -= 5;
+                // The last step in either direction is shortened when a full one would pass the end.
+                float maximo = tamañoTexto - rectanguloAuxiliar;
+                if(movimiento<0)
+                    carro = Math.Min(carro + 5, maximo);
+                else if(movimiento>0)
+                    carro = Math.Max(carro - 5, 0);
             }
         }
     }
